The menu helper in the menu tests picks "the last open form" after a click, which silently returns the wrong form if a click opens two. Exit is not checked for opening anything. Clicks should fail clearly when they open more or fewer forms than expected.

Today the Menu helper counts Application.OpenForms before and after a click. If the count grew, it returns the last entry; otherwise it returns null. The file's header admits the weakness: this is only right if a click opens at most one form and that form ends up last. Nothing enforces either condition. A click that opens two forms passes as long as the last one has the expected type. The Exit call throws its result away, so an Exit that opened some other form would only be caught indirectly.

My plan is to take a snapshot of the open forms before the click. Afterwards the helper takes the set difference, which is exactly the forms the click created, whatever their position. I considered only tightening the count check, but a count cannot tell which form is new. A count also says nothing useful when a click both opens and closes forms. With the difference, the helper asks for exactly one new form and returns it through Assert.Single. With a new optional argument, opens set to false, it asks for none and returns null. The default stays true, so the About and keyboard tests and the menu tables call it unchanged. Only the Exit call passes false.

Two examples. Suppose there are two forms open before a click and a faulty item opens two more. The old helper returns OpenForms[3], whichever form is last, and may pass. The new helper finds two forms in the difference, and Assert.Single fails. For Exit, the open forms go from [A, form] to [A]. The difference is empty, so Assert.Empty passes and null comes back as before. The following DoesNotContain check still proves the form really closed.

Forms compare by reference under Except, which is what I want for form instances. System.Linq is already imported for Cast. The header comment describes the last-entry rule, and the helper's own comment describes the null result. I update both so they state what the helper now enforces, and I remove the remark that Assert.IsType catches null.

@@ -1,8 +1,8 @@
 /*
  * Checks the menus that View_By_Surah, Arabic_Search and Search_By_aayat share, the About dialog,
  * and the Urdu keyboard. Menu clicks an item and finds the form it opened by comparing
- * Application.OpenForms before and after the click. That works only if each click opens at most
- * one form and the new form becomes the last entry. The keyboard test calls UrduTextBox's
+ * Application.OpenForms before and after the click, and fails if a click opens more than one
+ * form, or any form where none is expected. The keyboard test calls UrduTextBox's
  * protected key handlers by name, so it types without a real keyboard.
  */
 using System;
@@ -15,13 +15,20 @@
 {
     public class MenuTests : UI
     {
-        Form Menu(Form form, string item)
+        Form Menu(Form form, string item, bool opens = true)
         {
-            int before = Application.OpenForms.Count;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Act(() => Get<ToolStripMenuItem>(form, item).PerformClick());
-            // Returns null when the click opened nothing, as Exit does. Assert.IsType fails on
-            // null, so every item listed in a table must open a new form.
-            return Application.OpenForms.Count > before ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+            // The forms that are open now but were not before the click. By default the click
+            // must open exactly one, which is returned; with opens false, as for Exit, it must
+            // open none and the result is null.
+            Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+            if (!opens)
+            {
+                Assert.Empty(opened);
+                return null;
+            }
+            return Assert.Single(opened);
         }
 
         [Fact]
@@ -55,7 +62,7 @@
                 Form form = Open(menus.Item1);
                 foreach (var item in menus.Item2)
                     Assert.IsType(item.Item2, Menu(form, item.Item1));
-                Menu(form, menus.Item3);
+                Menu(form, menus.Item3, false);
                 // A form that is only hidden stays in Application.OpenForms, so this passes only
                 // if Exit really closes the form.
                 Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
